When an action is started on a UI item during that item's own update pass and then stopped, cleared or switched inactive before the pass ends, the later call has no effect on it and it starts next frame anyway. The last call should win, so that cancelled animations don't play and restarted ones don't run twice. Stopping and then starting an action in one pass must still leave it running.

While a pass is in progress, a newly started action waits in m_actionsAdd and a stopped one is noted in m_actionsDel. At the end of the pass, updateActions takes every entry of m_actionsDel out of m_actions and only then appends everything in m_actionsAdd. That settles a stop followed by a start, but not a start followed by a stop. The stop only writes to m_actionsDel, the removal finds nothing in m_actions because the action has not arrived there yet, and the append then puts it in.

removeAllAction has the same gap, since mid-pass it walks m_actions and calls stopAction on each entry, so anything still queued is never considered. setAllActionActivity also walks only m_actions, so a queued action keeps whatever Active value it had and joins the list with it next frame.

Swapping the two loops in updateActions looks tempting but is wrong. Callers such as the combo display and the sign item clear all actions and then run one. If additions were applied first, a reused action object that is cleared and started again would be appended and then lose an entry to its own removal. Two separate lists cannot say which call came last, so the order has to be settled when the call is made. I therefore let stopAction drop any queued start of that action before noting the removal, let removeAllAction empty m_actionsAdd before it walks m_actions, and let setAllActionActivity cover the queue as well. The loops keep their order, with a comment explaining why it matters.

Take an empty m_actions and an action A that is started and then stopped within one pass. Today m_actionsAdd holds A and m_actionsDel holds A, the removal does nothing, and m_actions ends as A. With the new lines the stop empties m_actionsAdd, so m_actions ends empty. Now take clear, start A, clear, start A in one pass, again from empty. Today A is queued twice and m_actions ends with two entries for it, so it is probably stepped twice per frame. Afterwards the second clear discards the first start and one entry remains. Stop then start is unchanged: A goes into m_actionsDel, then into m_actionsAdd, and is still there when the loops finish.

An action can be in m_actions and queued at once, for instance when it is started again while already running. A stop should end both, which is why I take out every queued occurrence and still add to m_actionsDel. None of the three methods alters m_actions mid-pass, so the running iteration stays safe. Setting Active twice on such an action should be harmless, though its setter still has to be checked. Tests should pin down start then stop, start then clear, clear then start, and start then deactivate, each from inside an action's update, along with the list contents after the pass.

@@ -172,6 +172,9 @@
         {
             m_actions.Remove(d);
         }
+        // Removals go first, so an action stopped and then started again in one pass ends up
+        // running. The opposite order is settled in stopAction, which takes the queued start
+        // back.
         foreach (var p in m_actionsAdd)
         {
             m_actions.Add(p);
@@ -211,12 +214,18 @@
         }
     }
 
+    /// <summary>
+    /// During an update pass this also cancels a start of the same action that is still queued, so
+    /// the last call made in the pass decides whether the action runs.
+    /// </summary>
     public void stopAction(AcAction action)
     {
         if (action != null)
         {
             if (m_update)
             {
+                // The action may be queued and in m_actions at once, so both are dealt with.
+                m_actionsAdd.RemoveAll(p => p == action);
                 m_actionsDel.Add(action);
             }
             else
@@ -226,10 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// Covers actions started earlier in the same update pass too. Actions started after this call
+    /// are kept.
+    /// </summary>
     public void removeAllAction()
     {
         if (m_update)
         {
+            m_actionsAdd.Clear();
             foreach (var a in m_actions)
             {
                 stopAction(a);
@@ -241,12 +255,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies to the actions in m_actions and to those still waiting in m_actionsAdd for the
+    /// current update pass to end.
+    /// </summary>
     public void setAllActionActivity(bool b)
     {
         foreach (var a in m_actions)
         {
             a.Active = b;
         }
+        foreach (var p in m_actionsAdd)
+        {
+            p.Active = b;
+        }
     }
 
 }
